A turret always locks on to whichever zombie happens to be first in the list, however far away it is. It may spend its bursts on something across the map while another walks right up to it.

Designers should be able to give a turret a limited reach and, separately, have it prefer the closest zombie, reconsidering after each burst. A target that leaves the reach should be let go, with a little tunable leeway so it does not flicker at the edge. When nothing is in reach, the turret should look again after a short tunable wait. Turrets with neither option set must behave as today.

The weak spot is the moment of choosing. In the FINDTARGET branch the turret records the list's Count and then assigns m_Target from zombieGOs[0].gameObject. Nothing about position enters that choice. If the object exists, the machine queues STATE_FOLLOWTARGET with a 0.1 second delay; otherwise it sleeps 0.1 seconds. The list's order therefore decides everything, and that order probably has little to do with where this particular turret stands.

The following branch has the same blindness. Once the target checks above it have passed, the code goes straight on to compute the angle from m_Target's position and normalise it. There is no question of whether the target is still worth shooting at. A limit applied only when picking would be half a feature: a zombie picked at the edge could walk away and still be tracked indefinitely, so the limit has to be checked here as well.

I want two independent settings, because they answer different questions. maxRange says how far the turret reaches, and targetNearest says which of the reachable zombies it prefers. A designer may want a short-range turret that still respects list order, or an unlimited one that always goes for the closest. Folding both into one switch would force a choice that nobody asked for. The defaults, 0 and false, mean no limit and list order.

Preserving the present behaviour deserves a deliberate path rather than a hopeful equivalence. A general loop with no limit and no nearest preference would usually return the first entry too, but it would skip a destroyed first entry where the present line does not. So pickTarget begins by asking selectsByDistance, and when neither setting is active it returns zombieGOs[0].gameObject exactly as the branch does now. The 0.1 second sleep after an empty pick is kept for that case too.

Distance should be measured on the ground, from x and z only. This is a turret that swings around a vertical axis, and a zombie whose pivot sits slightly higher or lower should not count as farther away. I compare squared distances, which avoids a square root for every entry and gives the same ordering. The boundary is inclusive: a zombie standing at exactly maxRange is in reach.

Take a turret at the origin with two zombies in the list, the first at (30, 0, 0) and the second at (4, 0, 3). Today the assignment gives the first one, thirty units away, while the other is five units off. With maxRange at 10, the first has a squared distance of 900 against a limit of 100 and is passed over; the second has 25 and is chosen. With maxRange left at 0 and targetNearest on, both are allowed, and 25 beats 900, so the second wins again.

The edge of the circle needs care. If picking and holding used the same limit, a zombie shuffling around ten units would be dropped and reacquired over and over, each time paying the 0.1 second delay before following. So a held target gets rangeSlack on top of the limit, 0.5 by default. With maxRange 10, a zombie at 10.3 has a squared distance of 106.09; that is over 100, so it is not picked, yet under 110.25, so a turret already holding it keeps it. At 10.6 the value is 112.36 and it is let go.

Letting go means clearing m_Target, setting firing to false and queueing STATE_FINDTARGET with no delay, then returning before any aiming happens. Clearing firing matters because the turret may now stand idle for a long while with nothing in reach, and a flag that still claims it is shooting would mislead anything that reads it. Entering the follow state does clear it, but that could be far away in time.

When distance matters and nothing qualifies, m_Target is simply null and the turret stays in its searching state. The fixed 0.1 second wait would work, but scanning a whole list that often in every idle turret is more than needed, and the right pace depends on how fast zombies walk. I add rescanInterval, half a second by default, used only when selection goes by distance. Moving to the waiting state instead would blur its meaning, since zombies do exist here; they are just out of reach.

Preferring the nearest also raises the question of when to reconsider. Comparing on every step while following would make the barrel swing between two zombies at similar distances in the middle of a burst. The pause after a burst is the natural moment: STATE_FIREDELAY already clears firing there and goes back to STATE_FOLLOWTARGET. With targetNearest on, it goes to STATE_FINDTARGET instead, so the choice is fresh for each burst, at the cost of the short delay before following resumes.

With only a range set, the turret goes back to following its current target after a burst, and the range check in that branch drops it if it wandered off during the sleep. That keeps list order stable and avoids needless searching. When two zombies are equally close, the strict less-than comparison keeps the earlier one in the list, so the result does not depend on anything random.

The scan also has to survive entries that have been destroyed but not yet taken off the list. Today only the first element is touched; walking all of them makes meeting a dead one more likely. Comparing the entry with null before reading its gameObject covers that, since Unity's comparison treats destroyed objects as null. Whether ZombieFollow ever leaves such entries behind still has to be checked, but the cost of skipping them is one line.

Two comments stop being true and need mending: the header, which says the turret takes the first entry and then follows again, and the remark in fireWeapon that FIREDELAY returns to FOLLOWTARGET. Everything else is additive. The tests in HazardTests add the component and set startDelay to 10, and neither of those is touched by new public fields with neutral defaults.

A test should pin the default first: two zombies, the first farther away, no settings, and the first is chosen. Then the same pair with maxRange 10 and with targetNearest should each give the closer one. A lone zombie out of reach should leave m_Target null and then be acquired once it walks in. Finally, a held target at 10.3 should be kept and one at 10.6 released with firing false, and a nearest-mode turret should switch to a newly closer zombie only after its burst.

@@ -1,7 +1,8 @@
 /*
  * Runs a sentry turret as a state machine stepped in FixedUpdate. After a start delay it takes the
- * first entry of the ZombieFollow list as its target, turns toward it and fires projectiles in
- * bursts, then pauses before following again. setState queues the next state and puts the machine
+ * first entry of the ZombieFollow list as its target, or picks one by distance when maxRange or
+ * targetNearest is set. It turns toward the target and fires projectiles in bursts, then pauses
+ * before following or picking again. setState queues the next state and puts the machine
  * to sleep for the same number of fixed steps, so the switch lands right after the sleep ends. The
  * aim angle picks one of eight frames on the sentry_top clip. Damage lowers the pawn's health, and
  * OnDie spawns an explosion, unregisters from the director and destroys the turret.
@@ -39,6 +40,22 @@
 	public int count = 1;
 	public float randomSpread; // random angle change per spawned instance
 	public int numOfMissiles = 3;
+	/// <summary>
+	/// Farthest ground distance at which a target is picked; zero or less means no limit.
+	/// </summary>
+	public float maxRange = 0.0f;
+	/// <summary>
+	/// Extra distance a target already held may go past maxRange before it is let go.
+	/// </summary>
+	public float rangeSlack = 0.5f;
+	/// <summary>
+	/// Picks the closest target instead of the first in the list, and picks again after each burst.
+	/// </summary>
+	public bool targetNearest = false;
+	/// <summary>
+	/// Seconds between searches when targets are picked by distance and none qualifies.
+	/// </summary>
+	public float rescanInterval = 0.5f;
 	public int npcState;
 	public int nextStateSleep;
 	public bool firing;
@@ -132,9 +149,12 @@
 				return;
 			}
 			m_LastZombieCnt = m_ZombieFollow.zombieGOs.Count ;
-			m_Target = m_ZombieFollow.zombieGOs[0].gameObject;
+			m_Target = pickTarget();
 			if( (bool)m_Target)
 				setState( STATE_FOLLOWTARGET, 0.1f );
+			else if( selectsByDistance() )
+				// Nothing in reach: stay in this state and search again after the wait.
+				updateSleep( rescanInterval );
 			else
 				updateSleep( 0.1f );
 		}else if( npcState == STATE_FOLLOWTARGET){
@@ -147,6 +167,14 @@
 				// all units died?
 				if( m_LastZombieCnt != m_ZombieFollow.zombieGOs.Count ){
 					m_Target = null;
+					return;
+				}
+				
+				// A target that walks out of reach is let go, so that another can be picked.
+				if( ! isInRange( m_Target, rangeSlack ) ){
+					m_Target = null;
+					firing = false;
+					setState( STATE_FINDTARGET );
 					return;
 				}
 				
@@ -160,7 +188,11 @@
 			}
 		}else if( npcState == STATE_FIREDELAY){
 			firing = false;
-			setState( STATE_FOLLOWTARGET );
+			// Another target may have come closer during the burst, so nearest mode picks again.
+			if( targetNearest )
+				setState( STATE_FINDTARGET );
+			else
+				setState( STATE_FOLLOWTARGET );
 		}
 		
 		
@@ -251,7 +283,8 @@
 		
 		
 		// With the defaults this gives three shots fireRate 1 second apart, then a 5 second sleep.
-		// After it, FIREDELAY clears firing and returns to FOLLOWTARGET.
+		// After it, FIREDELAY clears firing and returns to FOLLOWTARGET, or to FINDTARGET when
+		// targetNearest is set.
 		if( missleCounter >= numOfMissiles ){
 			setState( STATE_FIREDELAY, fireBurstInterval );
 			missleCounter = 0;
@@ -285,6 +318,61 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// True when the position of a target matters for picking it; otherwise list order decides.
+	/// </summary>
+	private bool selectsByDistance(){
+		return maxRange > 0 || targetNearest;
+	}
+	
+	/// <summary>
+	/// Returns the target to follow, or null when none is in reach. The zombie list must not be
+	/// empty.
+	/// </summary>
+	private GameObject pickTarget(){
+		if( ! selectsByDistance() )
+			return m_ZombieFollow.zombieGOs[0].gameObject;
+		
+		GameObject best = null;
+		float bestDistanceSqr = float.MaxValue;
+		for( int i=0;i<m_ZombieFollow.zombieGOs.Count;i++){
+			// Skips entries that were destroyed but are still in the list.
+			if( m_ZombieFollow.zombieGOs[i] == null )
+				continue;
+			
+			GameObject candidate = m_ZombieFollow.zombieGOs[i].gameObject;
+			if( ! isInRange( candidate, 0 ) )
+				continue;
+			
+			// Without targetNearest the first one in reach wins.
+			if( ! targetNearest )
+				return candidate;
+			
+			float distanceSqr = groundDistanceSqr( candidate );
+			if( distanceSqr < bestDistanceSqr ){
+				best = candidate;
+				bestDistanceSqr = distanceSqr;
+			}
+		}
+		return best;
+	}
+	
+	private bool isInRange( GameObject target, float slack ){
+		if( maxRange <= 0 )
+			return true;
+		
+		float reach = maxRange + slack;
+		return groundDistanceSqr( target ) <= reach*reach;
+	}
+	
+	/// <summary>
+	/// Squared distance to the target in the XZ plane; height is ignored.
+	/// </summary>
+	private float groundDistanceSqr( GameObject target ){
+		Vector3 toTarget = target.transform.position - transform.position;
+		return toTarget.x*toTarget.x + toTarget.z*toTarget.z;
+	}
 	
 	private float TurnModel(Vector3 vTarget)
 	{
